On the card refund screen, the cash, points and remarks boxes each carry their own copy of the same focus behaviour, so any change to it must be made three times. Keep that behaviour defined once for the three boxes, with the on-screen keypad working exactly as now.

At load, tbCash, tbOthers and tbjifen each get a separate GotFocus handler. The three bodies are the same two statements: set btnDot.Enabled to true and store the focused box in _lastTextBox. Only the field name on the right-hand side of the second statement differs, and that is the very control raising the event. The summary above the first handler already describes all three boxes as one rule, yet the rule is written three times, and a slip in one copy would send keypad input to the wrong box.

I want one handler, tbDotAllowed_GotFocus, which takes the target from sender, with all three boxes subscribed to it. WinForms passes the control that raised GotFocus as sender, and the present assignments to _lastTextBox show that each of the three is a TextBox, so the cast is safe. I could fold tbCard in as well by comparing sender with it, but its handler is probably the one that turns the dot key off, and a branch would blur two distinct rules. tbCard therefore keeps its own subscription.

Take focus entering tbCash: today tbCash_GotFocus enables btnDot and sets _lastTextBox to tbCash; afterwards sender is tbCash, so the result is identical. For tbjifen, the present code stores this.tbjifen and the shared handler stores the same object through sender. The initial target, tbCard, is still assigned directly before any subscription.

The old handlers ignored sender, whereas the new one depends on it, so a direct call with null would clear the target. The old ones are private, but the designer half of the class still has to be checked for references to their names. MainForm only creates the control with null and uses its static event, so it is unaffected. A test should focus each of the three boxes in turn, then check that btnDot is enabled and that a keypad press lands in that box, including after moving there from tbCard.

@@ -680,9 +680,9 @@
             this.tbCard.Select();
             this._lastTextBox = this.tbCard;
             this.tbCard.GotFocus += new EventHandler(this.tbCard_GotFocus);
-            this.tbCash.GotFocus += new EventHandler(this.tbCash_GotFocus);
-            this.tbOthers.GotFocus += new EventHandler(this.tbOthers_GotFocus);
-            this.tbjifen.GotFocus += new EventHandler(this.tbjifen_GotFocus);
+            this.tbCash.GotFocus += new EventHandler(this.tbDotAllowed_GotFocus);
+            this.tbOthers.GotFocus += new EventHandler(this.tbDotAllowed_GotFocus);
+            this.tbjifen.GotFocus += new EventHandler(this.tbDotAllowed_GotFocus);
             if (retDetail != null)
             {
                 tbCard.Text = retDetail.basePlatformResponseData.baseMapResponse.packageInfo.fScanCode;
@@ -694,22 +694,10 @@
         /// The points, remarks and cash boxes each enable the dot key and become the keypad target
         /// when focused.
         /// </summary>
-        private void tbjifen_GotFocus(object sender, EventArgs e)
+        private void tbDotAllowed_GotFocus(object sender, EventArgs e)
         {
             this.btnDot.Enabled = true;
-            this._lastTextBox = this.tbjifen;
-        }
-
-        private void tbOthers_GotFocus(object sender, EventArgs e)
-        {
-            this.btnDot.Enabled = true;
-            this._lastTextBox = this.tbOthers;
-        }
-
-        private void tbCash_GotFocus(object sender, EventArgs e)
-        {
-            this.btnDot.Enabled = true;
-            this._lastTextBox = this.tbCash;
+            this._lastTextBox = (TextBox)sender;
         }
 
         /// <summary>
